Character support rows can only be looked up by the character who receives the support. Nothing answers the opposite question, which rows name a given character as the supporter, so code that starts from a supporter has to walk the lists and compare characterIdSupport itself. The support master table should answer that directly: given a supporter's id, it returns all matching rows in input order, and an empty list if there are none. Lookups by characterId must keep giving exactly what they give today, and reloading the table must never leave stale answers behind.

ConvertData builds one view of the support rows. It groups each row by result.characterId into data_container, and after the loop it copies every key and list into data_. A row also carries characterIdSupport, the other half of the pairing, but nothing in the grouping uses that field. The table therefore knows who supports whom and can only be asked from one side.

The need is real in the program around it. CheerCharacterListManager compares support_data.characterIdSupport with the character_id_ of a team member, and elsewhere tests characters against both characterId and characterIdSupport. Any code that begins with the supporter has to filter like that, because data_ has no key for it. A lookup that belongs to the table spares each screen its own version of the filter.

I want a second index, support_data_, keyed by characterIdSupport and filled in the same pass as data_. A public method, GetListBySupportCharacter, reads it. The row objects are shared between the two views, so there is no second copy of the text or numbers to drift apart, and the extra memory is only the lists and keys.

The obvious alternative is to scan data_ on every request. That needs no extra state, but each question would visit every row, and the result would come out group by group instead of in input order. Filling data_ with both kinds of key is worse: a lookup by characterId would start returning rows in which that character is only the supporter, which changes what callers get today. A separate index avoids both.

The grouping code is the awkward part. The scan over data_container, the is_exist flag and the creation of a new container sit inline in the loop and are tied to result.characterId. Copying that block for the second key would leave two versions of the same rule. I move it into _addToContainerList, which takes the container list, the key and the row, and call it once per view.

For that to work, _convertToSupportDataContainer can no longer take its key from in_data.characterId, so it receives the key as an argument. It is private, and its only use in the grouping moves into the helper, so no caller outside the class is affected. SupportDataContainer keeps its two public fields. Only its summary needs a mention of the second destination.

The helper returns as soon as it finds a matching key, where the present loop runs on to the end of the list. The result is the same: a container is only created when no key matches, so a list never holds two containers with one key. Groups still appear in the order of first occurrence and rows within a group in input order, which means data_ receives the same keys and lists as now.

Take three rows written as characterId and characterIdSupport: A is 3 and 7, B is 5 and 7, C is 3 and 5. Under the present lines data_ ends up with 3 holding A and C, and 5 holding B. To learn whom character 7 supports, a caller must go through both lists. Under the new lines data_ is identical, and support_data_ holds 7 with A and B, and 5 with C. Asking for 7 gives A then B, asking for 5 gives C, and asking for 3 gives an empty list.

Reloading needs care. The null check returns before data_.Clear(), so a null array leaves the loaded rows alone, and the new index has to follow the same rule. I clear support_data_ right next to data_, after that check, so the two are kept or replaced together. If the index were not cleared, a second load with the same supporter would also make the dictionary's Add throw on a duplicate key. An empty array clears both and leaves both empty.

Numeric fields are parsed with Int32.TryParse, which gives 0 on failure, so a row with an unreadable characterIdSupport lands under key 0 in the new index. That matches how an unreadable characterId is already grouped, and I prefer it to dropping rows silently from one view only. For an unknown supporter I return a fresh empty list, so callers can loop over the result without a check. A hit returns the stored list itself, so callers should treat it as read only.

The class probably carries [Serializable] like the container does, and I do not want its serialized form to grow. The new field is therefore marked [NonSerialized], since ConvertData can always rebuild it from the input. MasterDataService creates the table with new, so the field initializer runs and the index exists before the first load. It still has to be checked that the base class never fills data_ by a route that bypasses ConvertData, because the index would stay empty in that case.

A test should feed the three rows above and pin both views: the lists for 3 and 5 by characterId, and the lists for 7, 5 and 3 by supporter, including order and the empty case. It should also check that the row found from each side is the same object. A second load with different rows should leave no trace of the first in either view, and a null array after a good load should leave both views as they were. The cost is one more scan over the groups per row at load time, which is acceptable for a table that is read far more often than it is converted.

@@ -3,8 +3,10 @@
  * in the table maps to a list of rows. Numeric fields arrive as strings and are parsed with
  * Int32.TryParse. ConvertData collects the groups in a temporary list of SupportDataContainer
  * pairs. A new pair is made through _convertToSupportDataContainer the first time a characterId
- * appears. Once all input is read, the pairs are copied into data_. The base class's generic
- * arguments are, in order, the stored value, the raw record type and the key.
+ * appears. Once all input is read, the pairs are copied into data_. The same rows are grouped a
+ * second time by characterIdSupport and copied into support_data_, so a row can be found from
+ * either character of the pairing. The base class's generic arguments are, in order, the stored
+ * value, the raw record type and the key.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,25 @@
     public override string file_name { get { return "6CitNqajycpe"; } }
     public override string master_name { get { return "masterCharacterSupport"; } }
 
+    // The same row objects as in data_, keyed by characterIdSupport. Not serialized, because
+    // ConvertData rebuilds it together with data_.
+    [NonSerialized]
+    private Dictionary<int, List<MasterCharacterSupportData>> support_data_ = new Dictionary<int, List<MasterCharacterSupportData>>();
+
+    /// <summary>
+    /// Returns every row that names the given character as the supporter, in input order. The list
+    /// is empty when there is no such row. Treat the result as read only.
+    /// </summary>
+    public List<MasterCharacterSupportData> GetListBySupportCharacter(int character_id_support)
+    {
+        List<MasterCharacterSupportData> support_list;
+
+        if (support_data_.TryGetValue(character_id_support, out support_list))
+            return support_list;
+
+        return new List<MasterCharacterSupportData>();
+    }
+
     protected override void ConvertData(CharacterSupportData[] in_data)
     {
         // A null array returns before Clear, so any rows already loaded stay in place.
@@ -25,8 +46,10 @@
             return;
 
         data_.Clear();
+        support_data_.Clear();
 
         List<SupportDataContainer> data_container = new List<SupportDataContainer>();
+        List<SupportDataContainer> support_data_container = new List<SupportDataContainer>();
 
         foreach (var data in in_data)
         {
@@ -44,24 +67,8 @@
             result.registerDatetime = data.registerDateTime;
             result.modifiedDatetime = data.modifiedDateTime;
 
-            bool is_exist = false;
-
-            // A container is only created when no key matches, so at most one container can match
-            // here. Example: characterIds 3, 5, 3 give 3 -> [first, third] and 5 -> [second], with
-            // rows kept in input order.
-            for (int i = 0; i < data_container.Count; i++)
-            {
-                if(data_container[i].key == result.characterId){
-
-                    data_container[i].value.Add(result);
-                    is_exist = true;
-                }
-            }
-
-            if (!is_exist) {
-
-                data_container.Add(_convertToSupportDataContainer(result));
-            }
+            _addToContainerList(data_container, result.characterId, result);
+            _addToContainerList(support_data_container, result.characterIdSupport, result);
             
         }
 
@@ -71,15 +78,40 @@
         {
             data_.Add(data.key, data.value);
         }
+
+        foreach (var data in support_data_container)
+        {
+            support_data_.Add(data.key, data.value);
+        }
     }
 
     /// <summary>
-    /// Starts a group keyed by the row's characterId, with a list holding only this row.
+    /// Adds the row to the group with the given key, and starts that group if there is none yet.
     /// </summary>
-    private SupportDataContainer _convertToSupportDataContainer(MasterCharacterSupportData in_data){
+    private void _addToContainerList(List<SupportDataContainer> container_list, int key, MasterCharacterSupportData in_data)
+    {
+        // A container is only created when no key matches, so at most one container can match
+        // here. Example: keys 3, 5, 3 give 3 -> [first, third] and 5 -> [second], with rows kept
+        // in input order.
+        for (int i = 0; i < container_list.Count; i++)
+        {
+            if (container_list[i].key == key)
+            {
+                container_list[i].value.Add(in_data);
+                return;
+            }
+        }
+
+        container_list.Add(_convertToSupportDataContainer(key, in_data));
+    }
+
+    /// <summary>
+    /// Starts a group under the given key, with a list holding only this row.
+    /// </summary>
+    private SupportDataContainer _convertToSupportDataContainer(int key, MasterCharacterSupportData in_data){
         
         SupportDataContainer container = new SupportDataContainer();
-        container.key = in_data.characterId;
+        container.key = key;
         container.value = new List<MasterCharacterSupportData>();
         container.value.Add(in_data);
 
@@ -89,7 +121,7 @@
 
 /// <summary>
 /// A key and list pair that ConvertData uses only while grouping. Only its key and list are copied
-/// into data_.
+/// into data_ or support_data_.
 /// </summary>
 [Serializable]
 public class SupportDataContainer
